The enum lookup set up for a grid column always shows raw member names such as "InProgress" as item captions, even when the enum declares readable captions with DescriptionAttribute. Users end up seeing identifiers instead of text. The combo box should use a member's description when one is declared. Members without a description should keep showing their name, as today.

SetEnumLookupForColumn makes sure the column has a RepositoryItemImageComboBox and clears its items. It calls AddEnum and then walks the items, giving each one a description and, when the image list has an image at that position, an image index. The description is always `oneEnumItem.Value.ToString()`, which for a boxed enum value is the member name. Whatever caption the enum type declares is thrown away, so the only way to get readable text in the grid is to post-process the items at every call site. The helper's job is to make an enum display sensibly in a column, so the caption belongs here.

The standard way .NET attaches a human caption to an enum member is `System.ComponentModel.DescriptionAttribute` on the member's field. I want a small private helper that takes the enum type and the item's value. It looks up the public field with the value's name and returns the first DescriptionAttribute's text if there is one and it is not empty. Otherwise it returns the name, exactly as now. I considered an extra parameter or a caller-supplied delegate for captions. That would widen the public signature for a need the attribute already covers, and existing callers would gain nothing. The attribute route changes nothing for enums that carry no descriptions.

Edge cases matter in the lookup. A combined flags value prints as something like "A, B". `enumType.GetField` returns null for such a name, so the helper has to fall back to the name rather than fail. I read the attributes as `object[]` and cast the first element with `as`. That way an unexpected array type cannot throw, and a missing or empty description also falls back to the name. Only the description line in the loop changes. Image indices still follow item position, and the clearing of a reused editor still happens before AddEnum. The comment above the description line currently says each item is described by its enum name. That becomes false, so I reword it. The using block needs `System.ComponentModel` for DescriptionAttribute. `GetCustomAttributes` is an instance method on the field, so no other import is needed.

Take an enum `Status { [Description("In progress")] Active, Closed }`. Today the column's items read "Active" and "Closed". After the change they read "In progress" and "Closed". For an enum with no attributes at all, such as `Mode { Fast, Slow }`, both versions give "Fast" and "Slow".

A test should build a GridColumn, call SetEnumLookupForColumn with an enum that mixes described and undescribed members, and check every item's Description. It should also cover a member whose description is an empty string, which should show its name, and call the method twice on the same column with two different enums. The second call must leave only the second enum's captions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using DevExpress.Data;
 using DevExpress.XtraEditors.Repository;
@@ -235,9 +236,28 @@
                 if (imageList != null && i < imageList.Images.Count)
 			        oneEnumItem.ImageIndex = i;
 
-			    // Each item is described by the name of its enum value.
-			    oneEnumItem.Description = oneEnumItem.Value.ToString();
+			    // Each item is described by the DescriptionAttribute of its enum member, or by the
+			    // member name when no description is declared.
+			    oneEnumItem.Description = GetEnumValueDescription(enumType, oneEnumItem.Value);
 			}
+		}
+
+		/// <summary>
+		/// Returns the caption for one enum value: the text of the DescriptionAttribute declared
+		/// on its member, or the value's name when there is none (also for combined flags).
+		/// </summary>
+		private static string GetEnumValueDescription(Type enumType, object value)
+		{
+			string name = value.ToString();
+			var field = enumType.GetField(name);
+			if (field == null)
+				return name;
+
+			object[] attrs = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			var descr = attrs.Length > 0 ? attrs[0] as DescriptionAttribute : null;
+			if (descr == null || string.IsNullOrEmpty(descr.Description))
+				return name;
+			return descr.Description;
 		}
 	}
 }
